An open window is tied to the menu view model it was started with. Refresh rebuilds the task actions, but only from that same view model. A caller who wants to show a different menu has to close the window and start another, losing its current place on screen.

Let callers pass another menu view model to Refresh. The open window should then show its actions and its title, release the view model it replaces, and treat the new one as its own when it closes. Passing null, or the current view model, should behave like today's Refresh, which stays available.

Today Refresh takes no argument and always builds its TaskActionsProvider from the _vm field. That suits a menu whose actions have changed, but it gives no way to put a different menu in the window. The only route is to close and start again, which disposes the old view model and creates a new window just to change what it contains.

Swapping the field alone would not be enough, because Start ties the view model to the window in two more ways. It copies the title onto the window once, and it subscribes a Closed handler that captures the local vm. Suppose a window opens with a view model titled "Walls" and _vm is then pointed at one titled "Beams". Refresh would show the Beams actions under the caption "Walls", and closing would save settings for the Walls view model and dispose it, while Beams is never disposed. So the title and the close handling have to move together with the actions.

I make this an overload of Refresh instead of an optional parameter, so the parameterless method keeps its exact signature and simply passes _vm on. With that argument the overload rebuilds the view model on the same executor, clears DataContext, sets the new one and returns, which is what Refresh does now. A null argument falls back to the current view model, the same meaning a null vm already has in Start.

One alternative is to have the Closed handler read _vm when it fires instead of capturing a value. That is shorter, but it is wrong when one instance starts more than one window. The roof plugin keeps a single static instance and calls Start on it from several places, so the field may already belong to a later window when an earlier one closes. Capturing per window is worth keeping. I therefore remember the handler in a field, remove it from the window and subscribe a new one that captures the replacement. When Start runs again, _view is a fresh window, so removing the remembered handler from it does nothing, and the earlier window keeps its own. On the very first Start the field is null, and removing a null handler is harmless too.

Order matters inside the overload. The task actions are created from the argument before any field or the window is touched, so if CreateTaskActions throws, the window still shows the old menu, still owns the old view model, and the caller still owns the one passed in. The replaced view model is disposed last, once the window is bound to the new actions and the close handler no longer refers to it. Disposing it is necessary because the window was responsible for it and nothing else in this class would release it any more. Whether an action of the old menu can still be running on the executor at that moment has to be checked; it is the same question that closing the window raises today.

With the new lines, the Walls window refreshed with Beams gets the caption "Beams", Walls is disposed once during the call, and closing later saves for and disposes Beams. If the replacement has a blank title, the caption stays "Walls", because the existing rule that only a non-blank title is applied moves unchanged into the shared helper. Refreshing with the Walls instance itself stops after the DataContext is set, so nothing is disposed while still in use.

Settings written on close follow the view model the window owns at that point, so a collapsible window refreshed to Beams saves under the Beams title, where a later Start with that title looks. The plain form probably stays bound to the settings file chosen when it opened, and I leave that alone. The collapsible form may also show its title somewhere besides the window caption, which is worth checking by eye.

Tests should use a fake view model that counts Dispose calls. They should pin that a swap disposes the old one exactly once and the new one only on close, that null and the same instance dispose nothing, that a throwing CreateTaskActions leaves title and ownership untouched, and that an earlier window from the same instance still disposes its own view model.

@@ -29,6 +29,7 @@
         private AsyncMainViewModel _viewModel;
         private IMovableMenuViewMainVM _vm;
         private AsyncExecutor _executor;
+        private EventHandler _closedHandler;
 
         public OpenAsyncCollapsableSubView(UIApplication uiApp, IMovableMenuViewMainVM vm = null)
         {
@@ -42,12 +43,34 @@
         /// </summary>
         public void Refresh()
         {
-            var taskActionsProvider = new TaskActionsProvider(_vm.CreateTaskActions());
+            Refresh(_vm);
+        }
+
+        /// <summary>
+        /// Shows the task actions and title of another menu view model in the open window. The
+        /// window then owns vm and disposes it on closing, and the replaced one is disposed here.
+        /// A null vm, or the current one, only rebuilds the task actions.
+        /// </summary>
+        public void Refresh(IMovableMenuViewMainVM vm)
+        {
+            var previousVm = _vm;
+            if (vm == null) vm = previousVm;
+
+            // Created before anything is changed, so a failure leaves the window as it was.
+            var taskActionsProvider = new TaskActionsProvider(vm.CreateTaskActions());
             _viewModel = new AsyncMainViewModel(_executor, taskActionsProvider);
             // Clearing DataContext first makes the window drop its bindings to the old view model
             // before binding to the new one.
             _view.DataContext = null;
             _view.DataContext = _viewModel;
+
+            if (ReferenceEquals(vm, previousVm))
+                return;
+
+            _vm = vm;
+            BindToWindow(vm);
+            // Disposed last, when the window no longer refers to it.
+            previousVm.Dispose();
         }
 
         public Autodesk.Revit.UI.Result Start(UIApplication uiApp, IMovableMenuViewMainVM vm = null, bool collapsableView = true, double minWidth = 0)
@@ -141,14 +164,7 @@
                 }
             }
 
-            if (!String.IsNullOrWhiteSpace(_vm.Title))
-            {
-                _view.Title = _vm.Title;
-            }
-
-            // The handler receives the vm captured here, which ViewClosed saves settings for and
-            // disposes.
-            _view.Closed += (sender, e) => ViewClosed(sender, e, vm);
+            BindToWindow(vm);
 
             // The owner is set before Show so the modeless window stays tied to the Revit main
             // window.
@@ -164,6 +180,23 @@
         public Window GetView()
         {
             return this._view;
+        }
+        /// <summary>
+        /// Gives the current window the title of vm, unless that is blank, and makes vm the one
+        /// that ViewClosed saves settings for and disposes.
+        /// </summary>
+        private void BindToWindow(IMovableMenuViewMainVM vm)
+        {
+            if (!String.IsNullOrWhiteSpace(vm.Title))
+            {
+                _view.Title = vm.Title;
+            }
+
+            // The handler captures its vm, so a window from an earlier Start keeps its own. For a
+            // new window the removal does nothing.
+            _view.Closed -= _closedHandler;
+            _closedHandler = (sender, e) => ViewClosed(sender, e, vm);
+            _view.Closed += _closedHandler;
         }
         /// <summary>
         /// Only the collapsible view writes settings here, using the same file name rule as Start,
